Entries spawned by an effect can wait a while for their reserved spawn time, yet the point they fly from is fixed as soon as the spawn is queued. If the spawner's anchor moves during the wait, the entry takes off from a spot the character has already left. Make each entry leave from where its anchor is when the flight actually starts. This should hold for the specialised effect spawns too, so their start position is also asked for at launch. Spawn timing, slot booking, target tracking and the arrival order must stay as they are.

CreateActionSteps asks GetStartPosition for a position on its very first line, before any step exists. It then reserves a wake-up timestamp, and the comment there says that WaitForTimeStampActionStep holds the sequence until Time.time reaches it. So two things are settled together when the steps are built: when the entry may spawn, and where it flies from. The first belongs there, because the reservation is what gives this spawn its place in the queue. The second does not, because the flight happens only after the wait.

The start position is a Vector3, so once read it is a plain copy and no longer follows the anchor. The same frozen value goes into Visualize and into the closure that computes the target. The target side already avoids this trap: it is passed as a function precisely so that the cell is read when the visualizer asks, not when the steps are built. The start has no such protection, and that asymmetry is the cause of the problem.

Take an anchor at (1, 0, -2) when the spawn is queued, with a reserved time 0.6 seconds ahead, and let the character move so that the anchor is at (3, 0, -2) by then. Under the present lines the flight begins at (1, 0, -2), two units away from the spawner. With the read moved to launch it begins at (3, 0, -2). If the anchor never moves, both give the same point, so a stationary spawner looks exactly as before.

The z value matters as well, because the start's z is carried over to the target. If the anchor goes from z = -2 to z = -1 during the wait, the present code aims at the cell's x and y with z = -2, while a launch-time read gives z = -1. Start and target keep sharing one depth either way, because I pass the same sampled value to both. I want the comment on GetTargetPosition to speak of the launch position, so that it is clear which moment the z comes from.

The obvious small fix is an extra immediate step between booking and flight that assigns the start position to a captured local. That does not work: Visualize takes the start by value, and its call is an argument evaluated while the steps are being built, so it would receive whatever the local held before the extra step ran. Passing the start as a function would work, but it means changing the signature of the spawn visualizer, which other spawns probably use too. The call to Visualize itself has to be delayed.

An iterator method does that without touching any other type. Calling FlyToCell while building the steps only creates the enumerator; its body first runs when the enumerator step advances it, after the wait and the slot booking. There it reads the start once, calls Visualize, and passes on every value the inner enumerator yields. I forward the values by hand instead of yielding the inner enumerator as a single object, because I would otherwise rely on the step knowing how to run nested enumerators. Each advance of the outer iterator advances the inner one once, so the flight takes no extra frame.

Wrapping brings one obligation. If the enumerator step disposes what it is given when a sequence is cut short, that call now lands on my iterator and not on the visualizer's enumerator. A finally block that disposes the inner one when it is disposable keeps such cleanup reaching it. After a normal finish the block runs as well, which is harmless for an iterator that has already completed.

The start is sampled once at launch and not followed during the flight. Following it would bend the path while the entry is in the air, and Visualize accepts a fixed start anyway. The target function stays exactly as it is, including the snap of the visualizer's local position that its comment describes, so an entry whose coordinates change in flight is still chased to its current cell.

GetStartPosition is virtual, and ActiveSpellSpawnActionComponent and CastSpawnActionComponent both override it. They keep compiling, but their overrides now run after the wait and the booking, which is what the task asks for. An override that relies on something existing only while the spawn is being queued would be a problem, so those two still have to be checked. The method has no comment today that says when it is called, so I want to state the moment there. It also remains to be checked that Visualize does no work before returning its enumerator; it is probably an iterator itself, in which case its body was already deferred.

A test should use a component whose start position can be changed between building the steps and reaching the flight, and assert that the visualizer receives the later value and that the position is asked for exactly once. A second case should keep the start still and pin the order: wait, booking, flight, then arrival. A third should stop the flight halfway and check that the inner enumerator is disposed when the outer one is.

@@ -1,10 +1,12 @@
 /*
  * Animates an entry spawned by an effect. It reserves the next spawn time on the grid visualizer,
  * waits for it, books the entry's slot, and flies the entry from a start anchor to its cell with
- * the spawn visualizer. It then plays the spawn animation and announces the arrival. Subclasses
- * replace the accepted source and the start anchor.
+ * the spawn visualizer. The anchor is read at launch, after the wait, so the entry leaves from
+ * where the anchor is at that moment. The spawn animation and the arrival announcement follow the
+ * flight. Subclasses replace the accepted source and the start anchor.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -28,6 +30,11 @@
       return eventVo.Source == ESpawnSources.Effect;
     }
 
+    /// <summary>
+    /// World position the entry takes off from. It is read once per spawn, when the flight
+    /// begins: the reserved spawn time has passed and the slot is booked by then. Overrides
+    /// should return the position that is current at that moment.
+    /// </summary>
     protected virtual Vector3 GetStartPosition()
     {
       return GlobalContext.GetService<MatchArenaService>()
@@ -37,8 +44,6 @@
 
     protected override void CreateActionSteps(List<IActionStep> container)
     {
-      Vector3 startPosition = this.GetStartPosition();
-
       // The timestamp is reserved when the steps are built, at the start of Execute;
       // WaitForTimeStampActionStep then holds the sequence until Time.time reaches it.
       Single wakeupTimestamp = this.visualizer.GridVisualizer.OccupyNextSpawnTime(this.eventVo.Source);
@@ -52,12 +57,9 @@
       container.Add(new BookSlotActionStep(this.gridEntry,
                                            this.slotHandler));
 
-      // The target is passed as a function, so the cell is read from the entry's coordinates
-      // whenever the visualizer calls it, not when the steps are built.
-      container.Add(new EnumeratorActionStep(spawnVisualizer
-                                                           .Visualize(this.gridEntry,
-                                                                      startPosition,
-                                                                      () => this.GetTargetPosition(startPosition))));
+      // The flight is an iterator, so nothing in it runs until this step is reached. That defers
+      // reading the start anchor until after the wait.
+      container.Add(new EnumeratorActionStep(this.FlyToCell(spawnVisualizer)));
 
       // Runs only after the flight, so the spawn animation, the interaction dispatcher and the
       // added signal all follow the arrival.
@@ -74,9 +76,38 @@
     }
 
     /// <summary>
+    /// Flies the entry from the start anchor to its cell. The body first runs when the step is
+    /// advanced, so the anchor is sampled at launch and stays fixed for the rest of the flight.
+    /// </summary>
+    private IEnumerator FlyToCell(EntrySpawnVisualizer spawnVisualizer)
+    {
+      Vector3 startPosition = this.GetStartPosition();
+
+      // The target is passed as a function, so the cell is read from the entry's coordinates
+      // whenever the visualizer calls it, not once at launch.
+      IEnumerator flight = spawnVisualizer.Visualize(this.gridEntry,
+                                                     startPosition,
+                                                     () => this.GetTargetPosition(startPosition));
+
+      try
+      {
+        // Each value is handed on unchanged, one per advance, so the wrapper adds no frame.
+        while (flight.MoveNext())
+        {
+          yield return flight.Current;
+        }
+      }
+      finally
+      {
+        // Disposing this iterator early also disposes the visualizer's enumerator.
+        (flight as IDisposable)?.Dispose();
+      }
+    }
+
+    /// <summary>
     /// Besides returning the world target, this snaps the visualizer's local position onto the
-    /// cell. The start's z is kept: a start at z = -2 gives a target at the cell's x and y with z =
-    /// -2.
+    /// cell. The z of the launch position is kept: a launch at z = -2 gives a target at the cell's
+    /// x and y with z = -2.
     /// </summary>
     private Vector3 GetTargetPosition(Vector3 startPosition)
     {
